Facebook posts reach the player with the message and the author's about and description texts exactly as the row holds them, however long and with any line breaks. A one-line ticker has to flatten and cut them itself. Let a request ask for short versions with an `excerptLength` query value. The post then also carries `excerpt`, and the account `aboutExcerpt` and `descriptionExcerpt`: single-line texts no longer than that many characters, ending in an ellipsis when shortened, preferably between words. Full texts stay as they are. Without the value, or with one that is not a whole number of at least 10, replies stay unchanged.

WrapPost copies text straight from the row to the reply. The post gets `content.message = record.message`, and the account gets its about and description from `record.userAbout` and `record.userDescription` in the same way. Nothing between the row and the reply looks at length or line breaks, so whatever the author typed is what the player has to lay out.

That is fine for a full-page view and awkward for a ticker line. A post with two paragraphs carries its newlines with it, and a long one runs far past the width of a strip. Each client then has to flatten and trim on its own, and each will probably choose a slightly different rule. I want one rule on the server, next to the code that already shapes the post.

The first question is whether to shorten `message` itself. I don't want that: a client that shows the whole post relies on it, and a shortened text cannot be turned back into the full one. So the full members stay as they are and the short forms come as extra members beside them. They are present only when the request asks for them, which leaves the reply of a client that asks for nothing exactly as it is.

The second question is where the length comes from. A fixed constant would suit one layout and annoy the next, since the right number depends on the width of the strip. The request is already at hand in WrapPost as `context.request`, which is what the author image call passes on, so a query value is the natural carrier. I name it `excerptLength` and read it through Nancy's `Query`, which converts to a string, or to null when the value is absent.

Cutting in SQL is another possibility, but it is a poor fit. A playlist handler derives from this class and overrides `GetCommand` with a query of its own, so a new column here would not automatically exist there, and reading it in the shared WrapPost could fail. Working from `message`, `userAbout` and `userDescription`, which WrapPost reads already, avoids asking anything new of either query. It also means that handler should gain the option without being touched, provided it goes through WrapPost, which I take to be probable.

For parsing I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so signs, spaces, separators and words all fail. A failed parse, or a number under 10, is treated as if nothing had been asked. I prefer that to raising an error, because a bad display hint should not cost a player its posts. The floor of 10 is there because anything shorter leaves hardly a word in front of the ellipsis.

Flattening comes before measuring. Every run of whitespace, newlines and tabs included, becomes one space, and leading and trailing whitespace goes. Only then do I compare with the limit, because a message that is over the limit purely through blank lines may fit once it is flat, and it should then not get an ellipsis it doesn't need.

When the flat text is too long, one character is reserved for the ellipsis, so the result never exceeds the requested length. I look backwards for a space from that position and cut there, which keeps whole words. If the nearest space lies in the first half of the limit, or there is none, cutting at it would throw away most of the line, as happens with a long web address or a language written without spaces. In that case I cut at the limit itself and step back one character if the cut would split a surrogate pair, so that an emoji doesn't turn into a broken character.

Take the message "Doors open at nine", two newlines, then "Bring your own chair", with `excerptLength=20`. Today the post carries that message with both newlines, and the query value has no effect. With the new lines `message` is the same, and the flat form is "Doors open at nine Bring your own chair", 39 characters. The search starts at index 19, finds the space at index 18, and `excerpt` becomes "Doors open at nine…", 19 characters long.

Now take a message of thirty letters without any space and the same limit. Today it goes out as thirty letters and nothing else. Under the new code no space is found, so `excerpt` is the first nineteen letters plus the ellipsis, exactly 20 characters. With `excerptLength=5`, or with a word instead of a number, the reply has no `excerpt` member at all, just as when the value is missing.

Null needs a small decision. A post may have no message, and an author may have no about text, so the helper returns null for null and the short member mirrors the full one. I convert with `as string`, so a value that is not a string also ends as null instead of failing the row. The account excerpts sit inside the block that is filled from the author columns, so they appear only where an account does.

The length is read once per post, not once per reply, because WrapPost handles one row at a time. Parsing a few digits is trivial beside the media lookup made for the same row, so I see no reason to carry the number through more signatures. One thing still has to be checked outside this class: if replies are cached anywhere, the cache key must take the query string into account, otherwise one client's excerpts could end up in another client's reply.

A test should pin that a request without `excerptLength` yields no excerpt members, and that `message`, `about` and `description` are identical with and without it. It should also cover the two messages above, a text whose flat form is exactly as long as the limit and so gets no ellipsis, the boundary between 9 and 10, a null message, and an emoji straddling the cut in a text without spaces. Together these fix the length promise, which is the part a ticker layout will depend on.

@@ -4,18 +4,29 @@
  * id and an age limit. It then turns each row into a nested dynamic object holding the post, an
  * optional author account and media. Paging values, image path formats and media lookup come from
  * the base handler, while this class supplies the topic name, SQL, parameters and the shaping of
- * each row.
+ * each row. When the request carries an excerpt length, single-line shortened forms of the post
+ * message and of the author's texts are added beside the full ones.
  */
 using Nancy;
 using NormeVex;
 using NormeVex.SqlDataTools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SuperTicker.PlayerServer.Core.TopicQuery
 {
     class FacebookHandler : BaseHandler
     {
+        // Query value with which a client asks for shortened texts.
+        private const string ExcerptLengthKey = "excerptLength";
+
+        // Shorter requests are ignored, as hardly a word would fit before the ellipsis.
+        private const int MinExcerptLength = 10;
+
+        private const string Ellipsis = "\u2026";
+
         public FacebookHandler(InstanceData instance) : base(instance)
         {
         }
@@ -62,6 +73,71 @@
         }
 
         /// <summary>
+        /// The excerpt length asked for by the client, or null if there is none, it is not a plain
+        /// whole number or it is below the minimum.
+        /// </summary>
+        private static int? GetExcerptLength(Request request)
+        {
+            string requested = request.Query[ExcerptLengthKey];
+            int length;
+
+            if (Int32.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length >= MinExcerptLength)
+            {
+                return length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the text on one line and shortens it to at most maxLength characters, ellipsis
+        /// included. Null stays null.
+        /// </summary>
+        private static string MakeExcerpt(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Each run of whitespace, line breaks included, becomes a single space.
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    line.Append(c);
+                }
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+            }
+
+            string flat = line.ToString().TrimEnd();
+            if (flat.Length <= maxLength)
+            {
+                return flat;
+            }
+
+            // Cut between words, unless that would lose more than half of the line. A cut inside a
+            // word must not split a surrogate pair.
+            int cut = maxLength - Ellipsis.Length;
+            int space = flat.LastIndexOf(' ', cut);
+            if (space >= maxLength / 2)
+            {
+                cut = space;
+            }
+            else if (Char.IsHighSurrogate(flat[cut - 1]))
+            {
+                cut--;
+            }
+
+            return flat.Substring(0, cut) + Ellipsis;
+        }
+
+        /// <summary>
         /// A user id takes precedence over the client path; if both are null the object is returned
         /// empty.
         /// </summary>
@@ -84,6 +160,9 @@
 
         protected dynamic WrapPost(DataInstance db, int index, dynamic record, dynamic context, string mediaTable, List<string> assetList)
         {
+            // Null unless the client asked for excerpts.
+            int? excerptLength = GetExcerptLength(context.request);
+
             dynamic wrapper = new CustomDynamic();
 
             dynamic post = new CustomDynamic();
@@ -105,6 +184,11 @@
                 account.name = record.userName;
                 account.about = record.userAbout;
                 account.description = record.userDescription;
+                if (excerptLength != null)
+                {
+                    account.aboutExcerpt = MakeExcerpt(record.userAbout as string, excerptLength.Value);
+                    account.descriptionExcerpt = MakeExcerpt(record.userDescription as string, excerptLength.Value);
+                }
                 account.likes = record.userLikes;
                 account.mentions = record.userMentions;
                 account.media = GetFBUserImage(context.request, record.userId);
@@ -113,6 +197,10 @@
             dynamic content = post.post = new CustomDynamic();
 
             content.message = record.message;
+            if (excerptLength != null)
+            {
+                content.excerpt = MakeExcerpt(record.message as string, excerptLength.Value);
+            }
             content.likes = record.likeCount;
             content.name = record.fromAccount;
             content.time = record.time;
